The loading overlay loads the three "processing" caption frames from Resources at Loading/1 to Loading/3 and works out a rectangle for them, but never draws them. The overlay only ever shows the spinner.

The unused rectangle is also wrong. Its horizontal position and its width use different scale factors, so it would sit off-centre.

The overlay should show the caption centred under the spinner, cycling through its frames while the overlay is up. The caption should appear by default and be something a scene can switch off without code. It must never be pushed off the bottom of the screen.

Today `Start` does work that never pays off. It loads `mTextureProcessing` from Loading/1 to Loading/3. It widens the first frame by 90 and 40 and stores a rectangle in `_mRectProcessing`. `OnGUI` then draws only the black backdrop and `mProgressTexture [mCounter]`. `_IndexProcessing` is declared and never touched. The caption's assets and layout exist, but the last two steps, animating and drawing it, were never written.

The rectangle itself cannot simply be handed to `GUI.DrawTexture`. Its x is `(_ScreenWidth - _Width * _ScreenWidth / 800) / 2`, while its width is `_Width * _ScreenWidth / 480`. Centring needs the subtracted width to be the drawn width, and here they differ.

Take a 960 by 480 screen and a 200 by 40 caption frame, so `_Width` is 290 and `_Height` is 80. The x becomes (960 − 348) / 2 = 306, and the width becomes 580. The caption would span 306 to 886, with its centre at 596 instead of 480. The height, 80 × 480 / 480, is 80, and y is the spinner's bottom plus 20 × 480 / 480, which is 20.

I keep the sizes exactly as the current arithmetic gives them: integer math, the same 90 and 40 margin, the same /480 factors for width and height, and the same 20 reference pixels of gap. Only x becomes `(_ScreenWidth - lScaledWidth) / 2f`. For the example that is (960 − 580) / 2 = 190, and the caption centre lands on 480.

I considered switching to `ScaleX` and `ScaleY` so the caption matches the spinner's scaling. `ScaleY` uses an 800 reference while the caption code uses 480, so that would silently change the caption's height. I would rather not redefine its size while making it visible for the first time.

The layout moves into a small private `BuildProcessingRect`. `Start` then reads as "the caption sits under the spinner" rather than a wall of arithmetic. It also lets the method add one safeguard the inline version lacks.

On short landscape screens, the spinner's bottom plus the gap plus the caption height can run past `_ScreenHeight`. When `lY + lScaledHeight` exceeds the screen height, the method pulls y back to `_ScreenHeight - lScaledHeight`, floored at 0 with `Mathf.Max`. Overlapping the spinner slightly is better than losing the text below the edge.

With a 100 by 100 spinner frame on the same 960 by 480 screen, `ScaleY(100)` is 60, so the spinner rect starts at y 210 and ends at 270. The caption goes to y 290 and ends at 370, well inside 480, so no clamp applies. The clamp matters only for taller captions or lower spinners.

Because the rectangle carries the 90 by 40 margin, drawing with the default stretch mode would distort the caption to fill the padded box. I draw it with `ScaleMode.ScaleToFit`. The margin then behaves as breathing room around a correctly proportioned image, which is almost certainly what the margin was for. `ScaleMode` and `Mathf` both come from UnityEngine, which the file already imports.

For animation, I reuse the existing `StartTimer` coroutine rather than adding a second one or stepping in `FixedUpdate`. It already ticks every 0.5 s, and it is the same clock the file uses to advance the spinner frame. On each tick, while `_isProgressRuning` is true, `_IndexProcessing` advances modulo `mTextureProcessing.Length`, giving 0, 1, 2, 0, and so on. While the overlay is hidden, it resets to 0. That way every showing starts from the first caption frame instead of wherever the last one stopped.

I deliberately do not tie the caption to `mCounter`. That counter is also pushed around by `FixedUpdate`, and its 0..10 range has nothing to do with a three-frame caption.

The option is a public instance field, `ShowProcessingCaption`, defaulting to true. A designer can untick it on the component in the inspector, and nothing elsewhere needs to know. `_isProgressRuning` stays static and unchanged. The ad code flips it to true before an interstitial and back to false after it. The existing test only asserts that flag, and it builds the component with `AddComponent`-style construction, which gets the field default.

The field gates only drawing, not loading. `Start` still loads the caption textures and computes the rectangle either way. Toggling the option at runtime therefore just works. As today, a scene without those textures would already fail at `mTextureProcessing [0].width`, so nothing new is required of the assets.

The one difference a user notices is that, by default, the overlay now shows the caption under the spinner. Hiding it needs the box unticked. The comment at the top of `OnGUI` says the method draws the overlay and then the spinner frame. That becomes incomplete, so I extend it to mention the caption. I also document the caption array next to the existing note on the spinner frames, and document the new field where it is declared.

A test should pin a few things, running the coroutine in play mode. With the flag on and the option at its default, `_IndexProcessing` should cycle through 0, 1 and 2 and wrap, and it should return to 0 after the flag goes false. On a 960 by 480 screen, `_mRectProcessing` should be centred, meaning x plus half the width equals 480. The rectangle's bottom should never exceed `Screen.height`. The existing assertions on `_isProgressRuning` stay exactly as they are.

@@ -9,6 +9,10 @@
     /// Frames come from Resources at Loading/Progress/1 through Loading/Progress/12.
     /// </summary>
     private Texture2D[] mProgressTexture = new Texture2D[12];
+	/// <summary>
+	/// Caption frames come from Resources at Loading/1 through Loading/3 and are drawn under the
+	/// spinner, one frame per 0.5 s timer tick, while the overlay is showing.
+	/// </summary>
 	private Texture2D[] mTextureProcessing = new Texture2D[3];
 
 	private Rect _mProgressRect;
@@ -23,6 +27,12 @@
 	private int _IndexProcessing;
 
 	public static bool _isProgressRuning = false;
+
+	/// <summary>
+	/// When true (the default), the processing caption is drawn centred beneath the spinner.
+	/// Untick it on the component to show the spinner alone.
+	/// </summary>
+	public bool ShowProcessingCaption = true;
 	
 	void Start ()
 	{
@@ -51,10 +61,8 @@
 		_mProgressRect = new Rect ((_ScreenWidth - ScaleX (_Width)) / 2f, (_ScreenHeight - ScaleY (_Height)) / 2f, ScaleX (_Width), ScaleY (_Height));
 
 
-		_Width = mTextureProcessing [0].width+90;
-		_Height = mTextureProcessing [0].height+40;
-		_mRectProcessing = new Rect ((_ScreenWidth - _Width * _ScreenWidth / 800) / 2, _mProgressRect.y + _mProgressRect.height + 20 * _ScreenHeight / 480,
-		                             _Width * _ScreenWidth / 480, _Height * _ScreenHeight / 480);
+		// The caption sits centred under the spinner and is kept on screen.
+		_mRectProcessing = BuildProcessingRect ();
 
 		_BalckBgTexture = new Texture2D (1, 1);
 		_BalckBgTexture.SetPixel (1, 1, Color.black);
@@ -73,6 +81,13 @@
 			if(mCounter>10)
 				mCounter=0;
 
+			// The caption steps through its frames while the overlay is up and restarts from the
+			// first frame each time the overlay is shown again.
+			if (_isProgressRuning)
+				_IndexProcessing = (_IndexProcessing + 1) % mTextureProcessing.Length;
+			else
+				_IndexProcessing = 0;
+
 			Debug.Log("______________________________");
 			yield return new WaitForSeconds (0.5f);
 
@@ -83,7 +98,7 @@
 	void OnGUI ()
 	{
 		// Draws a half-transparent black overlay over the whole screen, then the current spinner
-		// frame.
+		// frame and, when ShowProcessingCaption is set, the processing caption beneath it.
 		if (_isProgressRuning) 
 		{
 			Color lColor = GUI.color;
@@ -91,6 +106,10 @@
 			GUI.DrawTexture (new Rect (0, 0, _ScreenWidth, _ScreenHeight), _BalckBgTexture);
 			GUI.color = lColor;
 			GUI.DrawTexture (_mProgressRect, mProgressTexture [mCounter]);
+
+			// ScaleToFit keeps the caption's proportions inside its padded rectangle.
+			if (ShowProcessingCaption)
+				GUI.DrawTexture (_mRectProcessing, mTextureProcessing [_IndexProcessing], ScaleMode.ScaleToFit);
 			
 		}
 	}
@@ -125,6 +144,26 @@
 		return y + v2;
 	}
 
+	/// <summary>
+	/// Builds the caption rectangle: the first caption frame plus a 90x40 margin, scaled by
+	/// Screen.width / 480 and Screen.height / 480, centred horizontally and placed 20 reference
+	/// pixels under the spinner. If it would run past the bottom edge it is pulled back up.
+	/// </summary>
+	private Rect BuildProcessingRect ()
+	{
+		int lWidth = mTextureProcessing [0].width + 90;
+		int lHeight = mTextureProcessing [0].height + 40;
+		float lScaledWidth = lWidth * _ScreenWidth / 480;
+		float lScaledHeight = lHeight * _ScreenHeight / 480;
+
+		float lX = (_ScreenWidth - lScaledWidth) / 2f;
+		float lY = _mProgressRect.y + _mProgressRect.height + 20 * _ScreenHeight / 480;
+		if (lY + lScaledHeight > _ScreenHeight)
+			lY = Mathf.Max (0f, _ScreenHeight - lScaledHeight);
+
+		return new Rect (lX, lY, lScaledWidth, lScaledHeight);
+	}
+
 
 
 
